Demo mode can only pin the wheel to one forced result, and that result then repeats on every spin until someone changes it. A presenter or tester who wants a planned run, such as a low stop, a random spin and then the top stop, has to set a new value between spins. Please let callers script the coming spins through a static ForceDieSequence that takes one value per spin, with out-of-range values meaning a random spin. Once the script is used up, the current behaviour applies again. Calling ForceDieResult or ForceResult should drop any script still pending.

Spin draws a random index and then looks at a single integer, _forceValue. If that integer is above NO_FORCE, which is -1, it replaces the draw. Nothing in Spin resets the integer, so a forced value is a standing order: set it to 5 and every later spin stops at 5 until another call replaces it. That suits checking one stop over and over, but it is the only kind of control the demo offers.

The gap appears as soon as a run of different results matters. To show stop 1, then a random spin, then stop 7, someone has to call ForceDieResult between spins and get the timing right each time. The cause is the shape of the state: one integer can say what always happens, but not what happens next and after that. So the class needs an ordered list of coming results that shrinks as spins use it.

A Queue<int> fits that directly, and System.Collections.Generic is the namespace that provides it, so I add no new dependency. I considered making _forceValue one-shot and letting callers feed it, but that would change what JELL_W_Button_ForceResults gets today from ForceDieResult, where the value holds until replaced. I also considered an array with a position counter. That needs two fields kept in step and a rule for the end of the array, while an empty queue already means that no script is pending.

The choice between script and standing value goes into one small method, TakeForcedIndex, which Spin calls once. If the queue has entries it removes and returns the first; otherwise it returns _forceValue. Spin keeps its structure: the random draw still comes first, and a forced index above NO_FORCE overwrites it. With no script pending, the method hands back the same integer that Spin reads now, so the stop is chosen exactly as before. Because the call uses up a step, its result has to be held in a local variable instead of being asked for twice.

A concrete run makes the order clear. Say the standing value is 2 and a caller passes 5, -1, 7. Under the present lines there is no way to express this, and three spins all stop at 2. Under the new lines the first spin stops at 5, the second keeps its random draw, the third stops at 7, and the fourth and every later spin stop at 2 again. If no standing value was set, the fourth spin is random.

The -1 in the middle deserves care. It has to mean a random spin even while a standing value is set, otherwise a script could not contain a random step at all in that situation. That is why TakeForcedIndex returns the dequeued entry as it is, and does not fall through to _forceValue when the entry happens to be NO_FORCE. Only an empty queue leads back to the standing value.

Script entries need the same range rule that ForceResult applies today, where -1 to 7 are kept and anything else becomes -1. A stray 9 in the queue would otherwise reach stopIndex and be used as a wheel index. I move that expression unchanged into ToForceValue and use it from both entry points, so the rule exists once. A single forced 9 still becomes -1 and gives random spins, and a 9 inside a script becomes one random step. I don't drop bad entries, because that would shift every later result one spin earlier.

The two ways of forcing also have to agree on who wins. If someone presses the force button halfway through a script, I expect the next spin to show the button's value, which is what the button delivers now. So ForceResult empties the queue before it stores its value, and the default argument of -1 acts as a full reset to random spins. In the other direction, a new script replaces an old one but leaves the standing value alone, since that is what play returns to afterwards. Calling ForceDieSequence with no arguments therefore just cancels a pending script.

The static entry point follows ForceDieResult: it passes the values to the current instance and does nothing when there is none. A script set before the component exists is therefore lost, as a single forced value is today. The existing method names, parameters and defaults stay, so the button's call and the manager's call to Spin compile as they are. The header comment names ForceDieResult as the only override of the random index, which stops being true, so it has to mention the script too.

Tests should pin the order of a script, the return to the standing value after the last step, and a -1 step staying random while a standing value is set. They should also check that 9 and -3 inside a script each use up one spin, that ForceDieResult in the middle of a script takes effect on the very next spin, and that a forced value without any script still repeats. A random step can't be checked by its stop alone, so I would assert on TakeForcedIndex through a small subclass, as it is protected.

@@ -1,7 +1,8 @@
 /*
  * Produces a spin result locally for demo mode. It writes the result into the mini-game client
  * data under the same keys the manager reads back. The result is a random index unless a forced
- * value has been set through ForceDieResult.
+ * value has been set through ForceDieResult or a script of results is pending from
+ * ForceDieSequence. A script is used up one step per spin and comes before the forced value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		protected static JELL_W_DemoServer _instance;
 
 		protected int _forceValue = NO_FORCE;
+
+		// Scripted results for the coming spins, used up one per spin. Empty when no script is set.
+		protected readonly Queue<int> _forceSequence = new Queue<int>();
 
 		protected int stopIndex;
 
@@ -48,6 +52,19 @@
 			IG_MiniGameClient.SetData("JackpotJello_JelloWheel_Stake", GetBaseMulti);
 		}
 
+		// Gives the index the coming spin has to stop at, or NO_FORCE for a random one. Each call
+		// uses up one step of a pending script. Example: forced value 2 and script 5, -1 give 5,
+		// then -1, then 2 on every later call.
+		protected int TakeForcedIndex()
+		{
+			if (_forceSequence.Count > 0)
+			{
+				return _forceSequence.Dequeue();
+			}
+
+			return _forceValue;
+		}
+
         protected void GetPaytableData()
         {
             _baseMulti = IG_MiniGameClient.GetData<byte>("JackpotJello_JelloWheel_Stakes");
@@ -57,9 +74,10 @@
 		{
             stopIndex = IG_Random.RandomRangeInt(0, NONINCLUSIVE_MAX_RANGE);
 
-			if (_forceValue > NO_FORCE)
+			int forcedIndex = TakeForcedIndex();
+			if (forcedIndex > NO_FORCE)
 			{
-				stopIndex = _forceValue;
+				stopIndex = forcedIndex;
 			}
 
             // The key is the manager's prefix plus "MultiplierIndex", the same key GetResponseData
@@ -69,6 +87,16 @@
             // multiplier 5 and base 20 give 100.
             winAmount = JELL_W_Manager.GetMultipliers[stopIndex] * JELL_W_Manager.GetWinAmount;
             IG_MiniGameClient.SetData("MinigameState_AmountWon", winAmount);
+		}
+
+		// Scripts the coming spins, one value per spin. A value outside 0 to 7 makes that spin
+		// random. Calling it without values cancels a pending script.
+		public static void ForceDieSequence(params int[] _forceAmounts)
+		{
+			if (_instance != null)
+			{
+				_instance.ForceSequence(_forceAmounts);
+			}
 		}
 
 		public static void ForceDieResult(int _forceAmount = NO_FORCE)
@@ -81,9 +109,26 @@
 
 		public void ForceResult(int _forceAmount = NO_FORCE)
 		{
+			// The latest request wins, so a script that is still pending is dropped.
+			_forceSequence.Clear();
+			_forceValue = ToForceValue(_forceAmount);
+		}
+
+		public void ForceSequence(params int[] _forceAmounts)
+		{
+			// Replaces a pending script but keeps the forced value, which applies again afterwards.
+			_forceSequence.Clear();
+			for (int i = 0; i < _forceAmounts.Length; i++)
+			{
+				_forceSequence.Enqueue(ToForceValue(_forceAmounts[i]));
+			}
+		}
+
+		protected static int ToForceValue(int _forceAmount)
+		{
 			// Keeps values from -1 to 7 and turns anything else into -1. Example: 9 and -3 both
 			// become -1.
-			_forceValue = _forceAmount < NONINCLUSIVE_MAX_RANGE ? _forceAmount >= NO_FORCE ? _forceAmount : NO_FORCE : NO_FORCE; 
+			return _forceAmount < NONINCLUSIVE_MAX_RANGE ? _forceAmount >= NO_FORCE ? _forceAmount : NO_FORCE : NO_FORCE;
 		}
 	}
 }
